Downloading files from the server always overwrites any file of the same name already stored next to the program, in either the controller or the gear profile folder. Nothing warns about it, so a local config that was changed since the last upload is silently replaced. Users need a way to keep their local copies: an option on the form to skip ticked files that already exist locally. The form should also say, once the listing loads, how many of the server's files are already on this computer. Overwriting stays on by default, so the current behaviour is unchanged unless the user switches it off.

Today `Download` walks `files.CheckedItems` and sorts each name by its extension: names ending in .cxo, ignoring case, go to "Controller Profiles" and everything else goes to "Gear Profiles". It builds the local path with `Path.Combine(Application.StartupPath, ...)` and hands that path to `client.DownloadFile`. `WebClient.DownloadFile` replaces an existing file without asking. Nothing checks beforehand whether the target exists, so ticking a file always overwrites its local copy. That is a real risk here, because these are hand-tuned controller and gear profiles that a user may have edited since the last upload.

The listing in `OnLoad` gives no hint either. It only reports the number of matching names on the server, "N file(s) on the server". The user cannot tell which of those would clobber something local.

I want two things. The first is a per-session choice on the form: a checkbox, ticked by default, that allows overwriting. When it is unticked, any ticked file whose local target already exists is skipped. The second is a count, once the listing has loaded, of how many listed files already exist locally. That count tells the user before pressing Download whether the choice matters at all.

Keeping the box ticked by default matters. Today's behaviour then stays exactly as it is unless the user acts, and the main form, which creates the form, sets its connection fields and l, wires the two events and shows it, needs no change.

Both the listing and the download have to agree on where a file lives, so I pull the folder choice into one small static helper, `LocalPath(name)`. It contains the same `.cxo` test and the same `Path.Combine` that `Download` uses now. `Download` keeps its own `config` flag, because it still needs that flag to decide which event bucket a name falls into. Computing the extension test twice is cheap, and it keeps the existing comment about .cxo next to the decision it describes.

An alternative is a confirmation dialog per existing file. That is awkward here: the loop runs inside a `using (WebClient ...)` and a try block whose failure path only sets the status label, and a stream of modal prompts in the middle of a batch download gets tedious. A single checkbox matches the form's style: a checked list, a button and a status label, all docked.

The order of docking matters for layout. Controls added later are docked first. With the current order, `status` sits at the very bottom, `get` sits above it and `files` fills the rest. I add the checkbox between `files` and `get`, so it ends up just above the Download button. The button then sits between the option and the status line.

When a file is skipped I do not raise any event for it. The events mean "this file was just fetched". The main form's `Cf_ConfigFileLoadEvent` sets `config_auto_load_file_name` from the name, so reporting a skipped config would load the local version as if it were fresh. That is probably not what a user who chose to keep local copies expects. The existing comment after the try block says that files fetched before a failure are still reported. That stays true, and I extend it to say that skipped files are not reported. Gear files follow the same rule: `gears` becomes true only after a real download, so skipping every gear file means no dropdown refresh. That is correct, because nothing in the folder changed.

The status text changes in only two situations. After loading, if at least one listed file exists locally, the text gains ", M already on this computer". When none exist, the string is exactly the old one. After downloading, if nothing was skipped the text is still "Files downloaded". If some files were skipped and others fetched, it reads "K file(s) downloaded, S skipped because they are already on this computer". If every ticked file was skipped, it reads "No files downloaded; S already on this computer". For that I keep a `done` counter beside `skipped`. A failure mid-way still lands in the catch and shows the existing error text, and the counts are not shown then. If the listing itself throws, the catch in `OnLoad` keeps its message, and the local count is never computed, which is fine.

Take an example. The server lists guid + ftpsep + "Race.cxo", and "Controller Profiles\Race.cxo" exists next to the program. Today the load status is "1 file(s) on the server". Ticking the file and pressing Download overwrites the local copy, raises `ConfigFileLoadEvent` with filename "Race.cxo" and shows "Files downloaded". With the new lines the load status is "1 file(s) on the server, 1 already on this computer". With the box left ticked, Download behaves exactly as before. With the box unticked, nothing is fetched, no event is raised and the status reads "No files downloaded; 1 already on this computer".

A second example: "Race.cxo" exists locally but "Street.gxs" does not, the box is unticked and both are ticked. Only "Street.gxs" is downloaded into "Gear Profiles". `UpdateGearDropDownEvent` fires once, no config load happens, and the status reads "1 file(s) downloaded, 1 skipped because they are already on this computer".

There are a few edge cases. If "Controller Profiles" or "Gear Profiles" does not exist, `File.Exists` simply returns false. The file then counts as new and the download proceeds, and fails exactly as it does today if the folder is missing. Names come from `Path.GetFileName` of the listing, so they carry no directory parts that could make `LocalPath` point elsewhere. The existence check happens at click time, not at load time, so a file created between listing and download is still protected.

A test should pin down four things. Load status text is unchanged when no local copies exist. With the default checked state, existing files are overwritten and reported as before. With the box unchecked, existing files are neither fetched nor reported through either event. The mixed case yields the correct counts in the status text.

@@ -1,7 +1,8 @@
 /*
  * Lists files on an FTP server whose names carry this installation's prefix. The user ticks some,
- * they are downloaded next to the program, and events let the main form refresh gear choices and
- * open the configs. The caller must set the connection fields and l before showing the form,
+ * they are downloaded next to the program (unless the user turns overwriting off and a local copy
+ * already exists, in which case that file is skipped), and events let the main form refresh gear
+ * choices and open the configs. The caller must set the connection fields and l before showing the form,
  * because OnLoad uses them at once. The listing runs on the UI thread with a ten-second timeout.
  */
 namespace RALRIRO
@@ -24,7 +25,8 @@
     /// <summary>
     /// File > Get Files From Server: lists this installation's files on the FTP server (those
     /// named guid + ftpsep + file name) and downloads the ticked ones, configs (.cxo) into
-    /// "Controller Profiles" and gear profiles (.gxs) into "Gear Profiles".
+    /// "Controller Profiles" and gear profiles (.gxs) into "Gear Profiles". Local files of the
+    /// same name are overwritten unless the user unticks the overwrite option.
     /// </summary>
     public class CloudFiles : Form
     {
@@ -45,6 +47,10 @@
 
         readonly CheckedListBox files = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        /// <summary>
+        /// Ticked by default, which keeps the old behaviour of replacing local copies.
+        /// </summary>
+        readonly CheckBox overwrite = new CheckBox { Text = "Overwrite files already on this computer", Dock = DockStyle.Bottom, Checked = true };
 
         public CloudFiles()
         {
@@ -54,6 +60,7 @@
             Button get = new Button { Text = "Download", Dock = DockStyle.Bottom };
             get.Click += (s, e) => Download();
             Controls.Add(files);
+            Controls.Add(overwrite);
             Controls.Add(get);
             Controls.Add(status);
         }
@@ -72,7 +79,10 @@
                     for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                         if (Path.GetFileName(line).StartsWith(guid + ftpsep))
                             files.Items.Add(Path.GetFileName(line).Substring(guid.Length + ftpsep.Length));
-                status.Text = files.Items.Count + " file(s) on the server";
+                int present = 0;
+                foreach (string name in files.Items)
+                    if (File.Exists(LocalPath(name))) present++;
+                status.Text = files.Items.Count + " file(s) on the server" + (present > 0 ? ", " + present + " already on this computer" : "");
             }
             catch (Exception)
             {
@@ -86,6 +96,7 @@
         {
             List<string> configs = new List<string>();
             bool gears = false;
+            int done = 0, skipped = 0;
             try
             {
                 using (WebClient client = new WebClient())
@@ -96,23 +107,45 @@
                         // Anything not ending in .cxo, ignoring case, is treated as a gear
                         // profile.
                         bool config = name.EndsWith(".cxo", StringComparison.OrdinalIgnoreCase);
-                        string local = Path.Combine(Application.StartupPath, config ? "Controller Profiles" : "Gear Profiles", name);
+                        string local = LocalPath(name);
+                        // With overwriting turned off, an existing local file is left untouched.
+                        if (!overwrite.Checked && File.Exists(local))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         client.DownloadFile(ftpurl + guid + ftpsep + name, local);
+                        done++;
                         if (config) configs.Add(name); else gears = true;
                     }
                 }
-                status.Text = "Files downloaded";
+                if (skipped == 0)
+                    status.Text = "Files downloaded";
+                else if (done == 0)
+                    status.Text = "No files downloaded; " + skipped + " already on this computer";
+                else
+                    status.Text = done + " file(s) downloaded, " + skipped + " skipped because they are already on this computer";
             }
             catch (Exception)
             {
                 status.Text = "There was a problem downloading the files";
             }
             // Events are raised after the try block, so files fetched before a failure are still
-            // reported. There is one dropdown refresh for any number of gear files, then one load
-            // per config in tick order.
+            // reported; skipped files are never reported. There is one dropdown refresh for any
+            // number of gear files, then one load per config in tick order.
             if (gears && UpdateGearDropDownEvent != null) UpdateGearDropDownEvent(this, EventArgs.Empty);
             foreach (string name in configs)
                 if (ConfigFileLoadEvent != null) ConfigFileLoadEvent(this, new CFLoadEventArgs { filename = name });
         }
+
+        /// <summary>
+        /// Where a listed file is stored next to the program: configs (.cxo, ignoring case) in
+        /// "Controller Profiles", anything else in "Gear Profiles".
+        /// </summary>
+        static string LocalPath(string name)
+        {
+            bool config = name.EndsWith(".cxo", StringComparison.OrdinalIgnoreCase);
+            return Path.Combine(Application.StartupPath, config ? "Controller Profiles" : "Gear Profiles", name);
+        }
     }
 }
